On the time reception guide page, the balloon order lives in code that handles each balloon by hand: it is fetched by key, measured, and its height carried into the position of the next one. Adding or moving a balloon means touching several places that must agree, and a slip silently misplaces the rest. The page height also looks only at the last balloon, so with short texts it can end above the bottom of the watch. We want the balloon order stated once, with positions following from it, and a page always tall enough for both balloons and watch.

The layout step does two jobs that ought to be simple: put four balloons under each other with a fixed gap, and tell the page how tall it has to be. The first is spelled out balloon by balloon, and the second depends on variables left over from the last of those passages. I want both to follow from one ordered collection of balloons.

At present SetLabels registers five views in mDetailLabels under LabelId keys, and LayoutLabels asks for each one again with GetValueOrDefault and casts it. The map carries no order that anyone relies on. The real order is in the sequence of the passages in LayoutLabels and in the chain height0, height1, height2, height3, where each balloon's y is advanced by the height of the one before it.

That chain is the fragile part. Suppose someone swaps the radio and phone finder balloons. They have to move the passages and also make sure the right height variable is added at the right moment, because the height added to y belongs to the previous balloon and not to the one being handled. If the wrong one is used, everything still compiles and the balloons merely overlap or drift apart by a few units.

Adding a fifth balloon is worse. It needs a new enum member, a new map entry, another passage, another height variable, and a change to the page height, which names height3 explicitly. If that last step is forgotten, the page is sized for the fourth balloon. If the map entry is forgotten, GetValueOrDefault yields null and the failure only comes at SetWidth, away from the mistake.

So I replace the map with mBalloons, a List of GuideBalloonView filled from top to bottom at the end of SetLabels. The list order is the stacking order, and nothing else states it. The disconnect label does not belong in that list, because its position comes from the watch centre and not from a neighbour, so it gets its own field, mDisconnectLabel. With both typed, the casts go and LabelId has no purpose left.

I considered keeping the map and looping over the enum values. That would make the declaration order of an enum decide the layout, which is easy to miss, and LblDisconnect would have to be skipped as a special case. Looping over the dictionary itself would be worse still, since its enumeration order is not something to build a layout on. A list says exactly what is meant.

The stacking moves into StackBalloons, which takes the left edge, the starting top and the width. For every balloon it sets the width, then reads the height, then sets flags and bounds. The order of the first two matters and I keep it, along with the comment explaining it: the text wraps according to the width, so a height read earlier could be wrong. The bounds still use AutoSize for both dimensions, as now.

The method returns the bottom of the last balloon and not the top of a would-be next one. Inside the loop, bottom is the current top plus the height, and only then is the gap added for the following balloon. This keeps a stray BALLOON_INTER_MARGIN out of the page height. With an empty list it returns the starting top, which is a sensible answer even though SetLabels always supplies four.

The second problem is the height request. Today allDetailViewHeight is y plus height3 plus 30, so only the last balloon counts. The watch is placed on the page too, with bounds that are WATCH_HEIGHT tall, and nothing in that sum knows about it. The balloon heights depend on resource texts, hence on the language, so whether the stack reaches below the watch is a matter of luck.

Take a stack starting at 233 and a watch whose bottom works out to 490. With balloon heights of 60, 90, 50 and 50, the tops are 233, 313, 423 and 493, and the stack ends at 543. The present code asks for 573, and the new code asks for the larger of 543 and 490 plus 30, which is also 573. Nothing changes on such a page.

Now take shorter balloons of 40, 40, 30 and 30 from the same start. The tops are 233, 293, 353 and 403, and the stack ends at 433. The present code requests 463, which is 27 less than the watch needs, so its lower end probably falls outside the area the page reserves. The new code takes 490 as the lowest point and requests 520. The balloons themselves sit at the same tops in both cases.

There is a middle range to be aware of. If the stack ends at 470, the present height is 500, which already covers the watch but leaves only 10 below it, and the new height is 520. I think that is right, since the margin is meant to be free space below the lowest object, whichever that is. I therefore name it CONTENT_BOTTOM_MARGIN beside the other spacing constants. The watch bottom is computed from the same centre and WATCH_HEIGHT, so it follows the screen size just as the watch does.

The lifetime of the references stays as it is: the collection is created in InitializeView, filled in SetLabels and set to null at the end of LayoutLabels, and the label field is cleared with it. LayoutLabels still depends on SetLabels having run. The category page opens this page with a parameterless constructor from a tap handler, and that keeps working because everything I touch in the class is private or an existing override. The comments that speak of a map, of keys, or of a height taken from the stack alone need rewording too.

A test should pin down three things: that the balloons keep their order and a gap of 20 for unequal heights, that a long stack gives the stack bottom plus 30, and that a short one gives the watch bottom plus 30. The unequal heights matter, because equal ones would hide a height applied to the wrong neighbour. Since the measuring goes through the platform, such a test probably needs stand-ins for the balloon heights, so a look at the page in a language with short texts is worth having as well.

@@ -1,11 +1,11 @@
 /*
  * Builds a guide page for one watch model that shows the watch with a guide-line image over it,
  * four stacked balloons and a disconnect label beside them. InitializeView sets up the image and
- * watch bounds and creates an empty label map. SetLabels then creates the views, adds them to the
- * Detail layout and records each in that map. LayoutLabels reads them back by key, stacks the
- * balloons, places the label, sets the content height and finally sets the map to null, so it
- * depends on SetLabels having run first. Every vertical position derives from one watch centre at
- * 54% of the content area height.
+ * watch bounds and creates an empty balloon list. SetLabels then creates the views, adds them to
+ * the Detail layout and lists the balloons from top to bottom. LayoutLabels stacks them in that
+ * order, places the label, sets a content height that holds both the stack and the watch, and
+ * finally drops its references to the views, so it depends on SetLabels having run first. Every
+ * vertical position derives from one watch centre at 54% of the content area height.
  */
 using System.Collections.Generic;
 using AdobeAnalytics;
@@ -47,19 +47,21 @@
 		// Gap between one objects and next object
 		const double BALLOON_INTER_MARGIN = 20;
 
-		enum LabelId
-		{
-			BlnAdjustResult,
-			BlnSmartPhoneTime,
-			BlnRadioTime,
-			BlnPhoneFinder,
-			LblDisconnect,
-		}
-		/// <summary>
+		// Space kept free below the lowest object on the page
+		const double CONTENT_BOTTOM_MARGIN = 30;
+
+		/// <summary>
+		/// The balloons from top to bottom; this order alone decides how LayoutLabels stacks them.
 		/// Filled by SetLabels and set to null at the end of LayoutLabels, so it holds views only
 		/// between those two calls.
 		/// </summary>
-		Dictionary<LabelId, View> mDetailLabels;
+		List<GuideBalloonView> mBalloons;
+
+		/// <summary>
+		/// Set by SetLabels and dropped together with mBalloons. It is kept out of the stack
+		/// because its position comes from the watch centre, not from a neighbouring balloon.
+		/// </summary>
+		DordarioLabel mDisconnectLabel;
 
 		/// <summary>
 		/// Absolute Y of the watch centre: status bar height plus 54% of the area below it. With a
@@ -144,12 +146,13 @@
 			AbsoluteLayout.SetLayoutBounds( mWatchView, new Rectangle( wWatchLeft, wWatchTop, WATCH_WIDTH, WATCH_HEIGHT ) );
 
 			//-------------------- Balloon View --------------------
-			mDetailLabels = new Dictionary<LabelId, View>();
-		}
-
-		/// <summary>
-		/// Creates four balloons and one plain label, adds each to the Detail layout and registers
-		/// it under its LabelId so LayoutLabels can fetch and position it.
+			mBalloons = new List<GuideBalloonView>();
+		}
+
+		/// <summary>
+		/// Creates four balloons and one plain label and adds each to the Detail layout. The
+		/// balloons are then listed in stacking order and the label is kept on its own, so
+		/// LayoutLabels can position them.
 		/// </summary>
 		protected override void SetLabels()
 		{
@@ -215,17 +218,20 @@
 
 			//--------------------
 
-			mDetailLabels.Add( LabelId.BlnAdjustResult, blnAdjustResult );
-			mDetailLabels.Add( LabelId.BlnSmartPhoneTime, blnSmartPhoneTime );
-			mDetailLabels.Add( LabelId.BlnRadioTime, blnRadioTime );
-			mDetailLabels.Add( LabelId.BlnPhoneFinder, blnPhoneFinder );
-			mDetailLabels.Add( LabelId.LblDisconnect, lblDisconnect );
+			// Top to bottom: the balloons are stacked in the order in which they are added here.
+			mBalloons.Add( blnAdjustResult );
+			mBalloons.Add( blnSmartPhoneTime );
+			mBalloons.Add( blnRadioTime );
+			mBalloons.Add( blnPhoneFinder );
+
+			mDisconnectLabel = lblDisconnect;
 		}
 
 		/// <summary>
 		/// Stacks the balloons top to bottom with a 20 gap, each starting where the previous one
 		/// ended. If the heights are 60, 90, 50 and 50, the tops are y, y+80, y+190 and y+260, and
-		/// the content height becomes y+260+50+30.
+		/// the stack ends at y+310. The content height reaches 30 below the end of the stack or the
+		/// bottom of the watch, whichever is lower on the page.
 		/// </summary>
 		protected override void LayoutLabels()
 		{
@@ -241,46 +247,11 @@
 			// margin.
 			double width = App.Model.Navigation.ContentsArea.Width - x - BALLOON_RIGHT_MARGIN;
 
-			var blnAdjustResult = ( GuideBalloonView )mDetailLabels.GetValueOrDefault( LabelId.BlnAdjustResult );
-			blnAdjustResult.SetWidth( width );
-			// The height is read only after SetWidth, because the text wraps according to the
-			// width.
-			double height0 = blnAdjustResult.GetHeight();
-			AbsoluteLayout.SetLayoutFlags( blnAdjustResult, AbsoluteLayoutFlags.None );
-			AbsoluteLayout.SetLayoutBounds( blnAdjustResult, new Rectangle( x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
-
-			var blnSmartPhoneTime = ( GuideBalloonView )mDetailLabels.GetValueOrDefault( LabelId.BlnSmartPhoneTime );
-			blnSmartPhoneTime.SetWidth( width );
-			double height1 = blnSmartPhoneTime.GetHeight();
-
-			// The y value moves past the previous balloon's measured height; each balloon is
-			// measured before its predecessor's height is added.
-			y += height0 + BALLOON_INTER_MARGIN;
-
-			AbsoluteLayout.SetLayoutFlags( blnSmartPhoneTime, AbsoluteLayoutFlags.None );
-			AbsoluteLayout.SetLayoutBounds( blnSmartPhoneTime, new Rectangle( x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
-
-			var blnRadioTime = ( GuideBalloonView )mDetailLabels.GetValueOrDefault( LabelId.BlnRadioTime );
-			blnRadioTime.SetWidth( width );
-			double height2 = blnRadioTime.GetHeight();
-
-			y += height1 + BALLOON_INTER_MARGIN;
-
-			AbsoluteLayout.SetLayoutFlags( blnRadioTime, AbsoluteLayoutFlags.None );
-			AbsoluteLayout.SetLayoutBounds( blnRadioTime, new Rectangle( x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
-
-			var blnPhoneFinder = ( GuideBalloonView )mDetailLabels.GetValueOrDefault( LabelId.BlnPhoneFinder );
-			blnPhoneFinder.SetWidth( width );
-			double height3 = blnPhoneFinder.GetHeight();
-
-			y += height2 + BALLOON_INTER_MARGIN;
-
-			AbsoluteLayout.SetLayoutFlags( blnPhoneFinder, AbsoluteLayoutFlags.None );
-			AbsoluteLayout.SetLayoutBounds( blnPhoneFinder, new Rectangle( x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
+			double stackBottom = StackBalloons( x, y, width );
 
 			// Disconnect
 			double guideTopEnd = CalcWatchTopYpos( WATCH_CENTER_ABSOLUTE_Y, 0 );
-			var lblDisconnect = ( DordarioLabel )mDetailLabels.GetValueOrDefault( LabelId.LblDisconnect );
+			DordarioLabel lblDisconnect = mDisconnectLabel;
 			// The measured width is padded by 1, and the height is then measured at that padded
 			// width.
 			double lblDisc_width = GetWidth( lblDisconnect ) + 1;
@@ -291,16 +262,43 @@
 			AbsoluteLayout.SetLayoutFlags( lblDisconnect, AbsoluteLayoutFlags.None );
 			AbsoluteLayout.SetLayoutBounds( lblDisconnect, new Rectangle( screenPosMaru4.X, screenPosMaru4.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
 
-			double bottomMargin = 30;
-			// The content height runs to the bottom of the last balloon plus 30, so the
-			// phone-finder balloon's own height is counted here.
-			double allDetailViewHeight = y + height3 + bottomMargin;
+			// With short texts the balloons can end above the bottom of the watch, so the content
+			// height is taken from whichever of the two reaches lower.
+			double watchBottom = CalcWatchTopYpos( WATCH_CENTER_ABSOLUTE_Y, WATCH_HEIGHT ) + WATCH_HEIGHT;
+			double allDetailViewHeight = System.Math.Max( stackBottom, watchBottom ) + CONTENT_BOTTOM_MARGIN;
 			// Without this height request, the guide layout would not grow to hold the stacked
-			// balloons.
+			// balloons and the watch.
 			mGuideContentLayout.HeightRequest = allDetailViewHeight;
 
-			// Drops the map; the views stay referenced by the layout's children.
-			mDetailLabels = null;
+			// Drops the references; the views stay referenced by the layout's children.
+			mBalloons = null;
+			mDisconnectLabel = null;
+		}
+
+		/// <summary>
+		/// Gives every balloon in mBalloons the width aWidth and places them top to bottom from
+		/// aTop, with BALLOON_INTER_MARGIN between neighbours. Returns the bottom of the last
+		/// balloon without a gap after it, or aTop if the list is empty.
+		/// </summary>
+		double StackBalloons( double aLeft, double aTop, double aWidth )
+		{
+			double top = aTop;
+			double bottom = aTop;
+
+			foreach( GuideBalloonView balloon in mBalloons ) {
+				balloon.SetWidth( aWidth );
+				// The height is read only after SetWidth, because the text wraps according to the
+				// width.
+				double height = balloon.GetHeight();
+
+				AbsoluteLayout.SetLayoutFlags( balloon, AbsoluteLayoutFlags.None );
+				AbsoluteLayout.SetLayoutBounds( balloon, new Rectangle( aLeft, top, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
+
+				bottom = top + height;
+				top = bottom + BALLOON_INTER_MARGIN;
+			}
+
+			return bottom;
 		}
 
 		/// <summary>
